The source and widget of a setting can only be read as display names produced for the session. Code that compares, groups or looks up settings needs the underlying adapter and widget values too, requested by attribute name as AttrSourceID and AttrWidgetID. The existing attributes must keep their results.

The attribute chain answers AttrSource by passing setting.getAdapter() through PPRAdapterServices.getAdapterNLSName, and AttrWidget by passing setting.getWidget() through PPRSettingQueryGroup.getQueryDefaultWidgetNlsName. Both calls take _session, so the text probably follows the session's language. A caller that wants to know whether two settings use the same adapter has only that text to compare, although the chain already holds the untranslated value and discards it after the lookup.

The obvious alternative is to make AttrSource and AttrWidget return the stored values. I reject that because anything presenting those attributes would suddenly show identifiers in place of names. Two additional attribute names leave the present results alone and let a caller choose. I publish them as constants on the class so that callers need not repeat the literals. The query result model creates this object for QUERYAdmin uids through the existing constructor, which does not need to change.

Take a setting whose getAdapter() gives "sql" and whose display name is "Database query". Today AttrSource gives "Database query", while AttrSourceID matches no branch of the chain, so nothing is assigned to rep. With the new branches AttrSource still gives "Database query" and AttrSourceID gives "sql". In the same way AttrWidgetID gives exactly what getWidget() returns, with no name lookup. If either getter returns null, the new attribute yields null as well, which is a fair answer for a setting without that value.

The new branches sit at the end of the chain and match names that no earlier branch there tests, so they cannot intercept an existing request. They also sit inside the same try, so a CATPPRAccessError is handled as it is for the neighbouring attributes. A test should pin the four source and widget attributes on one setting, and check that the two new ones agree between sessions with different languages. Whether the attribute definitions should also advertise the new names still has to be checked; requesting them directly does not depend on it.

@@ -13,6 +13,12 @@
 	public class PPRObjectSettingModel : PPRObjectModelIF
 	{
 		private static CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorFactory.getInstance().register("PPRNBregistry");
+
+		// Attributes giving the adapter and the widget as the setting holds them. AttrSource and
+		// AttrWidget give the display names of the same two values for the session, which are not
+		// suited to comparing or looking up settings.
+		public const String ATTR_SOURCE_ID = "AttrSourceID";
+		public const String ATTR_WIDGET_ID = "AttrWidgetID";
 
 		private CATSession _session;
 		private PortalUID _id;
@@ -100,6 +106,11 @@
 					rep = PPRAdapterServices.getAdapterNLSName(_session, setting.getAdapter());
 				else if ("AttrWidget".Equals(attributeName))
 					rep = PPRSettingQueryGroup.getQueryDefaultWidgetNlsName(_session, setting.getWidget());
+				// The stored values are returned untranslated, so they do not depend on the session.
+				else if (ATTR_SOURCE_ID.Equals(attributeName))
+					rep = setting.getAdapter();
+				else if (ATTR_WIDGET_ID.Equals(attributeName))
+					rep = setting.getWidget();
 				
 			}
 			catch (CATPPRAccessError e)
